The arithmetic that hands a hidden column's width to its neighbours exists twice in the report base class: once in HideField for detail fields and once in HideLabel for header texts. The two copies differ only in the object type. A header stays above its column only while both round and shift in exactly the same way, so a correction to one copy alone would push headers out of line. Keep that calculation in a single place. HideField and HideLabel must stay callable as they are today and give the same widths and positions.

HideField and HideLabel do one job on two kinds of object. Each reads the hidden object's width, sums the widths of the adjusted objects, gives every adjusted object a rounded share of the hidden width, shifts it right by the shares already handed out, and finally sets the hidden width to zero. I compare the two bodies statement by statement and the only differences are the loop variable's type and name and the parameter names. The formula, the rounding call and the order of the assignments are identical.

That duplication matters more here than it usually would, because the two results have to agree with each other. The comment on HideLabel says that a header row stays aligned with its field row when both get matching arrays. That promise rests on two separately maintained copies of the same rounding. If somebody changes how leftover units are treated in the field version and forgets the label version, nothing fails to compile, and the headers simply drift away from their columns.

The calculation touches only Left and Width. In the Crystal Reports engine, FieldObject and TextObject both derive from ReportObject, and that base class already carries those two properties. So the arithmetic does not need to know which kind it is working on. I can write it once against ReportObject and let both existing methods hand their arguments to it. I name it ShareOutWidth, and since only these two methods need it, it is private, and static because it uses no report state.

The existing methods take their arguments by ref, and this shapes the solution. A ref FieldObject cannot be passed as a ref ReportObject, because ref arguments must match the parameter type exactly. So I cannot just widen the parameter types of HideField and drop HideLabel: callers such as the sale summary reports pass ref variables of the concrete types and would stop compiling. Both methods therefore keep their names and signatures, and ShareOutWidth takes plain value parameters. Nothing is lost by that, since neither body ever assigns a new object or array to its parameters; they only change properties of the objects referred to.

Passing a FieldObject[] or TextObject[] where a ReportObject[] is expected works through array covariance. The known hazard of covariance is storing an element of the wrong type, which throws at run time. The loops here only read elements and set properties on them, so that hazard does not arise. A generic method with a ReportObject constraint would also do, but it adds a type parameter that brings nothing, so I prefer the plain array.

A worked case shows what has to stay put. Take a hidden width of 300 and two neighbours with widths 100 and 200. The sum is 300, the first share is 100 and the second is 200. The present lines leave the first object at its Left with width 200, and move the second right by 100 with width 400. The shared lines compute the same quotient from the same integers, in the same order, and arrive at the same numbers for fields and for labels alike.

Rounding is the more delicate case. With a hidden width of 5 and two neighbours of width 10 each, every share is 2.5, and Math.Round takes a half to the even number, so each object grows by 2 and one unit of the hidden width is not handed out. It would be tempting to give the remainder to the last object while I am here, but that would change layouts, and the aim is only to have the calculation once. I keep the double casts, the rounding and the conversion exactly as they are.

The degenerate inputs keep their behaviour too. An empty array skips both loops and just collapses the hidden object to zero width. If all adjusted widths are zero, the division gives NaN and Convert.ToInt32 throws an OverflowException, as it does today in both methods. I leave that alone, because quietly accepting such a layout would be a different decision from removing a copy.

The comments need some care. The long description with its example now belongs to the shared calculation, so its wording has to speak of objects rather than fields, and HideField gets a short summary of its own that still tells callers to list the fields left to right. The comment on HideLabel remains true as it stands, since it only claims the same redistribution as HideField, and that claim now holds by construction.

A test should run HideField and HideLabel on matching sets of widths and positions and require equal results from both, using the 300 case for the shifts and the 5 case for rounding to even. It should also check that the hidden object ends at width zero. Since the objects belong to a report layout, such a test probably needs a small report loaded from disk, and the subclass calls with ref arguments are worth a full build to confirm they still compile.

@@ -298,55 +298,30 @@
         }
 
         /// <summary>
-        /// Gives hiddenField's width to the fields in adjustedFields in proportion to their own
-        /// widths, then collapses hiddenField to zero. Each field grows by its share and moves
-        /// right by the total growth of the fields before it in the array, so the array must list
+        /// Gives hiddenObject's width to the objects in adjustedObjects in proportion to their own
+        /// widths, then collapses hiddenObject to zero. Each object grows by its share and moves
+        /// right by the total growth of the objects before it in the array, so the array must list
         /// them left to right. Example: hidden width 300, widths 100 and 200 (sum 300): the first
         /// grows by 100 to 200 and stays put, the second grows by 200 to 400 and moves right by
         /// 100. Shares are rounded one by one (half to even), so their sum can differ slightly from
         /// the hidden width.
         /// </summary>
-        protected void HideField(ref FieldObject hiddenField, ref FieldObject[] adjustedFields)
-        {
-            int reducedSize = hiddenField.Width;
+        private static void ShareOutWidth(ReportObject hiddenObject, ReportObject[] adjustedObjects)
+        {
+            // Detail fields and header texts both go through here, so a header and its column
+            // are always rounded and shifted alike. The array may really be a FieldObject[] or a
+            // TextObject[]: change its objects, but never store another object in it.
+            int reducedSize = hiddenObject.Width;
             int overAllSize = 0;
             double r;
             int c;
-            foreach (FieldObject f in adjustedFields)
-            {
-                overAllSize += f.Width;
+            foreach (ReportObject o in adjustedObjects)
+            {
+                overAllSize += o.Width;
             }
 
             int moveLeft = 0;
-            foreach (FieldObject f in adjustedFields)
-            {
-                r = (double)f.Width / (double)overAllSize * (double)reducedSize;
-                c = Convert.ToInt32(Math.Round(r));
-                f.Width += c;
-                f.Left += moveLeft;
-                moveLeft += c;
-            }
-
-            hiddenField.Width = 0;
-        }
-
-        /// <summary>
-        /// Same proportional redistribution as HideField, applied to header text objects, so a
-        /// header row stays aligned with its field row when both get matching arrays.
-        /// </summary>
-        protected void HideLabel(ref TextObject hiddenLabel, ref TextObject[] adjustedLabels)
-        {
-            int reducedSize = hiddenLabel.Width;
-            int overAllSize = 0;
-            double r;
-            int c;
-            foreach (TextObject o in adjustedLabels)
-            {
-                overAllSize += o.Width;
-            }
-
-            int moveLeft = 0;
-            foreach (TextObject o in adjustedLabels)
+            foreach (ReportObject o in adjustedObjects)
             {
                 r = (double)o.Width / (double)overAllSize * (double)reducedSize;
                 c = Convert.ToInt32(Math.Round(r));
@@ -355,7 +330,25 @@
                 moveLeft += c;
             }
 
-            hiddenLabel.Width = 0;
+            hiddenObject.Width = 0;
+        }
+
+        /// <summary>
+        /// Hides a field and shares its width out among adjustedFields, which must be listed left
+        /// to right; ShareOutWidth describes the calculation.
+        /// </summary>
+        protected void HideField(ref FieldObject hiddenField, ref FieldObject[] adjustedFields)
+        {
+            ShareOutWidth(hiddenField, adjustedFields);
+        }
+
+        /// <summary>
+        /// Same proportional redistribution as HideField, applied to header text objects, so a
+        /// header row stays aligned with its field row when both get matching arrays.
+        /// </summary>
+        protected void HideLabel(ref TextObject hiddenLabel, ref TextObject[] adjustedLabels)
+        {
+            ShareOutWidth(hiddenLabel, adjustedLabels);
         }
 
         /// <summary>
